A result description that contains line breaks, such as a multi-line exception message, keeps them today; only whitespace at its ends is cleaned. The same message then compares unequal when one copy uses CRLF and another LF, and it spills over several lines wherever it is shown. Descriptions should always be stored as one line, with each break becoming a single space. Text without breaks must stay as it is today.

The constructor is where a description gets its stored form. It turns null or empty into an empty string and passes everything else through `Trim`. That takes care of whitespace at the two ends, including a trailing line break, but leaves anything between the first and last visible character alone. A message with a line break in the middle therefore keeps it, in whatever form the platform or library wrote it. Since value equality covers both fields, that invisible difference decides whether two results match.

Exception messages are a realistic source: on .NET Framework an `ArgumentException` with a parameter name puts that name on a second line. Take "Invalid id\r\nParameter name: id" and the same text with a bare "\n". Under the present lines both are stored unchanged, so two results with the same code and the same wording are unequal. Under the new lines both become "Invalid id Parameter name: id" and match. A messier input, "busy\r\n\r\n  retry later ", today loses only its final space; afterwards it is stored as "busy retry later".

I want the fix in the constructor and not in the comparison. If equality alone ignored line breaks, hashing would have to follow the same rule, and every reader of `Description` would still receive multi-line text. Normalising once on the way in keeps a single stored form, and the `Unknown` factory gets it for free because it goes through the constructor, as the other factories probably do. Replacing "\r\n" and then "\n" with a space is the shorter alternative, but it leaves doubled spaces around blank or indented lines. Splitting on both characters, trimming each piece and skipping the empty ones handles CRLF, blank lines and indentation with one rule.

I deliberately do not collapse whitespace in general. Text with no line break yields one piece, which is trimmed exactly as now, so "  busy " still becomes "busy" and a double space within a line survives. Null and empty still give an empty string, and text made only of spaces or breaks does too, because no piece is left to join. Only carriage return and line feed count as breaks. The visible difference for callers is that `Description` no longer returns embedded breaks, and that a broken message now equals the same message written with a space. `IResponse` exposes a `Result` and `ResponseBase` stores the one it is given, so neither is affected in its signature. Whether anything splits a description back into lines still has to be checked, though that seems unlikely for free text.

A test should pin down that the CRLF and LF variants store the same description and compare equal, that blank and indented lines fold to one space, and that a lone trailing break disappears. It should also hold the unchanged side: null, empty, whitespace only, and a single line with a double space inside. The header comment speaks only of a trimmed description, so it should mention the single line as well.

@@ -1,8 +1,9 @@
 /*
- * An immutable outcome that pairs a result code with a trimmed description, with a named factory
- * for each code and value equality over both fields.
+ * An immutable outcome that pairs a result code with a trimmed, single-line description, with a
+ * named factory for each code and value equality over both fields.
  */
 using System;
+using System.Linq;
 
 namespace Sydefen.ComponentUtils.OCPP.V201.Core
 {
@@ -15,10 +16,26 @@
         public Result(ResultCodes resultCode, string description = null)
 		{
 			ResultCode = resultCode;
-            // Null or empty becomes "" and anything else is trimmed, so Description is never null;
-            // "  busy " is stored as "busy".
-            Description = !string.IsNullOrEmpty(description) ? description.Trim() : "";
+            // Null or empty becomes "" and anything else is trimmed and put on one line, so
+            // Description is never null; "  busy " is stored as "busy".
+            Description = !string.IsNullOrEmpty(description) ? ToSingleLine(description) : "";
 		}
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Trims every line of the text, drops the blank ones and joins the rest with one space,
+        /// so the same message gives the same description whether it uses CRLF or LF.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Splitting CRLF leaves an empty piece between the two characters, which is dropped
+            // like any blank line. Spaces inside a line are kept as they are.
+            var lines = text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
 
         public static Result Unknown(string description = null)
         {
